The settings of a bulletin and the annual social figures can only be read for all social organizations at once. The journal read accepts a tag, but these two reads offer nothing to follow a single organization, for instance when preparing its yearly declaration. Every caller has to fetch the whole set and sort out the relevant rows itself.

Please make it possible to ask for one social organization's settings, both for a bulletin and for the annual figures, with the organization details still attached to each setting. Existing reads must keep returning what they return today.

Both joined reads work the same way today. `GetAllAsync` runs `SelectSoredProcedure` with a `bulletinId`, `GetAnnualSocialsAsync` runs `SelectAnnualSocials` with an exercice, a period and an employee, and each attaches the `SettingSocialOrganizationDao` half of the row to its setting before copying everything into a list. Neither takes an organization, although the attached organization is the reason these reads join at all. `GetJournalSocialsAsync` at least accepts a `tagId`; here the caller gets every organization or nothing.

The natural key is already on the row. `SocialOrganizationId` on the setting says which organization it belongs to, so the question "what does this organization have on this bulletin" is one comparison per row. I compare against that property rather than the identifier of the attached object, because the attached object could be missing if a procedure uses an outer join, and the setting's own reference is then still usable.

I could pass the organization to the stored procedures, which would save transferring rows that are then dropped. That requires both procedures to accept a new parameter, and a database that has not been updated would reject the call. A bulletin probably carries only a handful of settings, and the annual read is probably modest too once an employee or period is given, so filtering the rows after the query is the safer step. If the annual volume turns out to matter, the filter can move into the procedure later without altering the signatures callers use.

I also leave the existing signatures alone. `GetAllAsync` is an override, so its parameter list is fixed by the base class, and `GetAnnualSocialsAsync` is probably declared by the repository interface, where even an extra optional parameter would stop the method from implementing it. Two separately named methods avoid both problems: `GetBySocialOrganizationAsync` and `GetAnnualSocialsBySocialOrganizationAsync`. The service holds this repository through its concrete type, so it can call them without any interface change. Anyone who works through the interface would need them declared there as well, which is a separate decision.

The organization comes first and is a plain `Guid`, not a nullable one. Asking for one organization without saying which makes no sense, and a null there would quietly turn into the unfiltered read. The remaining arguments keep the order and the null defaults of the read they narrow, so somebody who knows the annual read can use the narrowed one without relearning it.

The new methods could simply await the existing ones and filter the result, but that would write the same filter twice and build a complete list only to copy part of it into another. The two present bodies also differ only in procedure name and parameters. I therefore put the query, the mapping lambda and the filter into a private `QuerySettingsAsync`, with an optional organization where null means every row is kept. The old reads call it without an organization, so they send the same procedure and the same named parameters and keep the row order. The connection is still taken from `Connection` per call and disposed on return. The helper receives its parameters as `object`, which is fine because Dapper reads the members from the runtime type.

Take a bulletin with three settings whose organizations are A, B and C. Under the present lines, `GetAllAsync(bulletinId)` returns three items and there is no way to ask for less. Afterwards that call still returns three, while `GetBySocialOrganizationAsync(B, bulletinId)` returns the single item for B with its `SettingSocialOrganization` set. For an annual read yielding organizations A, B, A, asking for A returns the first and third rows in that order. An organization that does not occur gives an empty list, not null and not an exception.

One thing still has to be checked: that the annual procedure really returns the `SocialOrganizationId` column in the setting half of the row, before the second `Id`. If it does not, Dapper leaves the property at its default and the narrowed annual read comes back empty. The bulletin read is less of a worry, since it uses the repository's ordinary select procedure.

A test should pin down that each narrowed read returns only matching settings, keeps their order and still carries the attached organization, that an unknown organization yields an empty list, and that both existing reads return every row. Omitting `bulletinId` in the narrowed read should also be covered: the null still goes to the procedure as it does today, and the organization filter applies to whatever comes back. The opening comment of the file needs a matching line, because it counts two joined reads and that stops being accurate.

@@ -2,8 +2,9 @@
  * Reads and writes the per-bulletin social organization settings through stored procedures run
  * with Dapper, and offers two extra reads: the social journal and the annual social figures. The
  * constructor names the table and every procedure. Each query opens its own connection from the
- * base class, disposes it on return and copies the rows into a list. Two of the reads join each
- * setting to its social organization row in one pass.
+ * base class, disposes it on return and copies the rows into a list. The bulletin and annual reads
+ * join each setting to its social organization row in one pass, and each has a variant that keeps
+ * only the settings of one social organization.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -40,6 +41,24 @@
     }
 
     /// <summary>
+    /// Runs a procedure that returns settings joined to their social organization. A null
+    /// socialOrganizationId keeps every row.
+    /// </summary>
+    private async Task<List<SettingSocialOrganizationEmployeeDao>> QuerySettingsAsync(string procedure, object parameters, Guid? socialOrganizationId = null)
+    {
+      // Dapper multi-mapping splits each result row into the two objects at the next column named
+      // Id by default, then the lambda attaches the organization to its setting.
+      using (var db = Connection)
+        return (await db.QueryAsync<SettingSocialOrganizationEmployeeDao, SettingSocialOrganizationDao, SettingSocialOrganizationEmployeeDao>(procedure, (settingSocialOrganizationEmployee, settingSocialOrganization) =>
+        {
+          settingSocialOrganizationEmployee.SettingSocialOrganization = settingSocialOrganization;
+          return settingSocialOrganizationEmployee;
+        }, parameters, commandType: CommandType.StoredProcedure))
+          .Where(setting => socialOrganizationId == null || setting.SocialOrganizationId == socialOrganizationId)
+          .ToList();
+    }
+
+    /// <summary>
     /// Projects an item onto its six stored values, leaving out the nested
     /// SettingSocialOrganization object.
     /// </summary>
@@ -47,15 +66,16 @@
 
     public override async Task<List<SettingSocialOrganizationEmployeeDao>> GetAllAsync(Guid? bulletinId = null)
     {
-      // Dapper multi-mapping splits each result row into the two objects at the next column named
-      // Id by default, then the lambda attaches the organization to its setting; a null bulletinId
-      // is still passed to the procedure.
-      using (var db = Connection)
-        return (await db.QueryAsync<SettingSocialOrganizationEmployeeDao, SettingSocialOrganizationDao, SettingSocialOrganizationEmployeeDao>(SelectSoredProcedure, (settingSocialOrganizationEmployee, settingSocialOrganization) =>
-        {
-          settingSocialOrganizationEmployee.SettingSocialOrganization = settingSocialOrganization;
-          return settingSocialOrganizationEmployee;
-        }, new { bulletinId }, commandType: CommandType.StoredProcedure)).ToList();
+      // A null bulletinId is still passed to the procedure.
+      return await QuerySettingsAsync(SelectSoredProcedure, new { bulletinId });
+    }
+
+    /// <summary>
+    /// Same read as GetAllAsync, keeping only the settings of one social organization.
+    /// </summary>
+    public async Task<List<SettingSocialOrganizationEmployeeDao>> GetBySocialOrganizationAsync(Guid socialOrganizationId, Guid? bulletinId = null)
+    {
+      return await QuerySettingsAsync(SelectSoredProcedure, new { bulletinId }, socialOrganizationId);
     }
 
     public async Task<List<JournalSocialDao>> GetJournalSocialsAsync(Guid? exerciceId = null, Guid? periodId = null, Guid? bulletinId = null, Guid? tagId = null)
@@ -68,12 +88,15 @@
 
     public async Task<List<SettingSocialOrganizationEmployeeDao>> GetAnnualSocialsAsync(Guid? exerciceId = null, Guid? periodId = null, Guid? employeeId = null)
     {
-      using (var db = Connection)
-        return (await db.QueryAsync<SettingSocialOrganizationEmployeeDao, SettingSocialOrganizationDao, SettingSocialOrganizationEmployeeDao>(SelectAnnualSocials, (settingSocialOrganizationEmployee, settingSocialOrganization) =>
-        {
-          settingSocialOrganizationEmployee.SettingSocialOrganization = settingSocialOrganization;
-          return settingSocialOrganizationEmployee;
-        }, new { exerciceId, employeeId, periodId }, commandType: CommandType.StoredProcedure)).ToList();
+      return await QuerySettingsAsync(SelectAnnualSocials, new { exerciceId, employeeId, periodId });
+    }
+
+    /// <summary>
+    /// Same read as GetAnnualSocialsAsync, keeping only the settings of one social organization.
+    /// </summary>
+    public async Task<List<SettingSocialOrganizationEmployeeDao>> GetAnnualSocialsBySocialOrganizationAsync(Guid socialOrganizationId, Guid? exerciceId = null, Guid? periodId = null, Guid? employeeId = null)
+    {
+      return await QuerySettingsAsync(SelectAnnualSocials, new { exerciceId, employeeId, periodId }, socialOrganizationId);
     }
   }
 }
